The exp ratio and the rarity point ratio used to order evolution cards each spell out the same capped progress arithmetic, so a change to the cap could reach one and miss the other. State that rule once, and keep every score exactly as it is today.

GetExpRatio and GetRpRatio end in the same way. Each unwraps a necessary amount, reads the card's current amount, divides one by the other as floats and limits the result to 1.0f with Mathf.Min. Only the names differ. The worked example of the cap sits in a comment inside GetExpRatio, although it describes rarity points just as well. Nothing is wrong with the results; the weakness is that one scoring rule lives in two places and can drift.

I move the division and the cap into one private method, GetCappedRatio, which takes the current and necessary amounts as floats. The example goes with it. I could go further and pass the optional requirement in too, so that the empty check is shared, but its type is only ever held in var locals here, and the zero for a missing requirement is a separate decision from the cap. Leaving that early return in each method keeps the helper purely arithmetic and easy to read.

The numbers should not move. The present division already casts the necessary amount to float, which makes the current amount a float as well, so converting both on the way into the helper gives the same quotient. With 600 exp against a need of 400, the present lines compute 1.5 and return 1; the new ones do the same. With 300 rarity points against 400, both return 0.75. A need of zero still goes through the same float division and the same Mathf.Min, so I add no special case for it.

Both methods keep their names and parameters, so whatever calls them needs no adjustment. A test should pin a value below the need, one exactly at it and one above it, for exp and for rarity points alike, plus a card with no exp requirement, which must still score 0.

@@ -178,16 +178,13 @@
             
             private float GetExpRatio(OwnedCardInfo ownedCardInfo)
             {
-                // A card with no exp requirement scores 0. Otherwise the progress is capped at 1:
-                // for example, 600 exp against a need of 400 gives 1.5, which is reported as 1.
+                // A card with no exp requirement scores 0. Otherwise the progress is capped at 1.
                 var optionTotalNecessaryExp = ownedCardInfo.ExpNecessaryForEvolutionOrLimitBreak;
                 if (optionTotalNecessaryExp.IsEmpty)
                 {
                     return 0.0f;
                 }
-                var totalNecessaryExp = optionTotalNecessaryExp.Get();
-                var currentExp = ownedCardInfo.exp;
-                return Mathf.Min(currentExp / (float)totalNecessaryExp, 1.0f);
+                return GetCappedRatio(ownedCardInfo.exp, optionTotalNecessaryExp.Get());
             }
 
             private float GetRpRatio(OwnedCardInfo ownedCardInfo)
@@ -199,9 +196,16 @@
                 {
                     return 0.0f;
                 }
-                var totalNecessaryRp = optionTotalNecessaryRp.Get();
-                var currentRp = ownedCardInfo.rarityPoint;
-                return Mathf.Min(currentRp / (float)totalNecessaryRp, 1.0f);
+                return GetCappedRatio(ownedCardInfo.rarityPoint, optionTotalNecessaryRp.Get());
+            }
+
+            /// <summary>
+            /// Progress toward a requirement, capped at 1. For example, 600 against a need of 400
+            /// gives 1.5, which is reported as 1.
+            /// </summary>
+            private float GetCappedRatio(float current, float necessary)
+            {
+                return Mathf.Min(current / necessary, 1.0f);
             }
             
             private int GetRank(OwnedCardInfo ownedCardInfo)
